Grid column editors from the code-extension assembly can only be named by their full, namespace-qualified class name. A configuration that says just PromiseSmartEdit instead of SmartEditors.PromiseSmartEdit silently gets no editor, even when the assembly holds exactly one such class.

Please let the short class name work as well. Names that resolve today must keep resolving to the same class, and a name containing a dot must still be treated as a full name. If a short name fits more than one usable editor class, the result should stay null, as for an unknown name, rather than an arbitrary pick.

The lookup in FromCodeExtension is a single call to GetType on the extension assembly with pClassName passed straight through. Assembly.GetType wants the full name including the namespace, and returns null for anything else. That null then reaches IsAssignableFrom, which answers false, and the method ends at its final return null. So a short name is handled exactly like a misspelt one, and nothing tells the person who wrote the configuration that only the namespace was missing.

Concretely, suppose the assembly holds one class SmartEditors.PromiseSmartEdit that implements IGridEditorExtension. Today "SmartEditors.PromiseSmartEdit" gives its type and passes the interface check, while "PromiseSmartEdit" gives null. With the new lookup the first string resolves through the same GetType call as before. The second fails that call, contains no dot, and is then compared with the simple names of the editor classes in the assembly, where it finds the one match. A string such as "Other.PromiseSmartEdit" still gives null, because a dot means the author stated a namespace and I should not guess past it.

I keep the exact lookup first so that no name that resolves now can change its meaning. That includes a class in the global namespace, whose full name is already short: GetType finds it and the search never starts, even if it turns out not to implement the interface. The alternative of prefixing a fixed namespace such as SmartEditors is tempting, because the comment beside the lookup uses it as an example, but an extension assembly is free to use any namespace, so a hard-coded prefix would only work for some of them. Ignoring case would be a different feature, and I leave comparison case-sensitive as GetType has it.

The search only considers types that implement IGridEditorExtension and are not abstract. Without that filter, an unrelated helper class or an abstract base sharing the short name would make a perfectly clear configuration ambiguous, or would be chosen although it cannot be instantiated. If two usable classes in different namespaces share the name, ResolveExtensionType returns null. Taking the first one would depend on the order in which the assembly lists its types, which is nothing a configuration author can control, whereas null matches what an unresolved name already gives and the full name remains available to settle it.

Listing all types carries one risk the single lookup does not. GetTypes throws ReflectionTypeLoadException when any type in the assembly cannot be loaded, for example because a dependency is absent. A mistyped short name returns null today, and it would be wrong for it to start throwing because of some unrelated class. The exception carries the types that did load, with null entries for the others, so I continue with that array. The null entries need no separate check, since IsAssignableFrom is evaluated first and is false for null, so neither IsAbstract nor Name is touched on them.

Callers do notice one difference: a short name that used to yield null may now yield an editor. Both the control creation code and the Gantt grid's context menu code go through this method, and the former passes the first attribute as the class name, so both gain the short form without being touched. The signature stays as it is. The search runs on every call with an unresolved undotted name, which costs a pass over the assembly's types. I accept that, since editors are probably created when columns are set up rather than in a tight loop. The comments on the null cases and on the lookup need to mention the short form, as does the header.

A test should pin down that the full name and the unique short name give the same editor type, that a wrong namespace gives null, and that a short name shared by two implementing classes gives null. It should also cover a short name shared by one implementing class and one unrelated or abstract class, which must still resolve to the usable one.

@@ -1,7 +1,8 @@
 /*
  * Builds a grid column editor by loading a named class from the configured code-extension
  * assembly. If that class implements IGridEditorExtension, a fresh instance is asked to create the
- * editor.
+ * editor. The class may be named in full or, if that is unambiguous, by its short name without the
+ * namespace.
  */
 using System;
 using DevExpress.XtraEditors.Repository;
@@ -35,17 +36,16 @@
         public static RepositoryItem FromCodeExtension(DevExpress.XtraGrid.Views.Base.BaseView pView, DevExpress.XtraGrid.Columns.GridColumn pColumn, string pClassName, string[] pParameters)
         {
             // Null is returned when the class name is empty, the view or column is missing, no
-            // extension assembly is loaded, or the class is not found or does not implement the
-            // interface.
+            // extension assembly is loaded, or the class is not found, does not implement the
+            // interface, or is given by a short name that fits several editor classes.
             if (!String.IsNullOrEmpty(pClassName) && pColumn != null && pView != null)
             {
                 Assembly lCodeExtensionAssembly = BRAVEBEX.Proteus.Configuration.Repository.Current.CodeExtensionAssembly;
                 if (lCodeExtensionAssembly != null)
                 {
-                    // Assembly.GetType returns null for an unknown name, and
-                    // IsAssignableFrom(null) is false, so a missing class falls through to the
-                    // final null.
-                    System.Type lCodeExtensionType = lCodeExtensionAssembly.GetType(pClassName); // e.g., SmartEditors.PromiseSmartEdit
+                    // An unknown or ambiguous name resolves to null, and IsAssignableFrom(null)
+                    // is false, so such a class falls through to the final null.
+                    System.Type lCodeExtensionType = ResolveExtensionType(lCodeExtensionAssembly, pClassName); // e.g., SmartEditors.PromiseSmartEdit or PromiseSmartEdit
 
                     if (typeof(IGridEditorExtension).IsAssignableFrom(lCodeExtensionType))
                     {
@@ -59,6 +59,38 @@
             return null;
         }
 
+        // The exact name always wins. Only a name without a dot is then looked up as the short name
+        // of a concrete editor class; null is returned unless exactly one class fits.
+        private static System.Type ResolveExtensionType(Assembly pAssembly, string pClassName)
+        {
+            System.Type lExactType = pAssembly.GetType(pClassName);
+            if (lExactType != null || pClassName.Contains("."))
+                return lExactType;
+
+            System.Type[] lTypes;
+            try
+            {
+                lTypes = pAssembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException lException)
+            {
+                // Holds the types that did load, with null entries for the others.
+                lTypes = lException.Types;
+            }
+
+            System.Type lMatch = null;
+            foreach (System.Type lType in lTypes)
+            {
+                if (typeof(IGridEditorExtension).IsAssignableFrom(lType) && !lType.IsAbstract && lType.Name == pClassName)
+                {
+                    if (lMatch != null)
+                        return null;
+                    lMatch = lType;
+                }
+            }
+            return lMatch;
+        }
+
 
     }
 }
